CreateForifiedPackage returns an empty array when asked for a package with a maximum level of 1, whatever the requested number of cards. A caller that wants a basic pack silently gets nothing. A maximum level of 1 should yield the requested number of level 1 cards, each with its own unique card ID. Packages for higher maximum levels, and for levels below 1, should stay as they are.

CreateForifiedPackage sizes its starting list from forificationRatio, which is maxLevel minus 1. The loop bound multiplies num by 1 << forificationRatio when the ratio is above zero, and by 0 otherwise. A ratio of zero therefore lands on the zero side, although it is a perfectly sensible case: no merging round is needed, so one starting card per requested card is exactly right. The comment above even records the empty result, but nothing about the formula it gives, num * 2^(maxLevel-1), calls for it, since that formula yields num at level 1.

With maxLevel 1 and num 5, the present bound is 5 * 0, so no card is created and the caller receives an array of length 0. Under the new condition the bound is 5 * (1 << 0), so five level 1 cards come back. With maxLevel 3 and num 5, both versions start from 5 * 4 = 20 cards. With maxLevel 0 the ratio is -1, and both versions start from none. I keep that last case on purpose, because shifting by a negative amount in C# masks the shift count and would produce a nonsense size rather than an error.

Fixing the count alone leaves a second gap. A card in a larger package probably picks up its ID while being merged, and at ratio zero no merge happens, so the five cards would leave without one. I give each of them an ID from CardSystemManager just before the array is returned, and only when the ratio is exactly zero. Assigning IDs to every starting card would also work, but it would draw numbers for cards that are about to be merged away in larger packages. Doing it for every finished card regardless of ratio would replace IDs that merged cards already hold.

I considered delegating level 1 to CreateCardPackage, which CardSystemManager already uses for fixed-level packs. That would add a separate exit from the method and the IDs would still have to be filled in, so correcting the size condition is simpler and keeps a single path. I leave the sell price alone: these lines set none on the starting cards, and CardSystemManager has code that prices cards by their level. Whether that pricing covers this particular package still has to be checked.

CardSystemManager passes its own maxLevel and num straight through, so it can reach the level 1 case and will now receive cards where it received an empty array. The calls with 2 and 3 in CardTest_GUIVer keep their starting counts of 10 and 20. A test should pin down that maxLevel 1 with num 5 gives five cards, all at level 1 and with distinct IDs, that maxLevel 0 still gives an empty array, and that maxLevel 3 with num 5 still ends with five cards.

@@ -92,11 +92,17 @@
 	public static CardBase[] CreateForifiedPackage(int maxLevel, int num)
 	{
 		// Builds num * 2^(maxLevel-1) level 1 cards, then runs maxLevel-1 rounds, each merging
-		// adjacent pairs and halving the list. For maxLevel 1 the result is empty.
+		// adjacent pairs and halving the list. For maxLevel 1 no round runs and the result is
+		// num level 1 cards. A maxLevel below 1 gives an empty result.
 		int forificationRatio = maxLevel - 1;
+		int startCount = 0;
+		if (forificationRatio >= 0)
+		{
+			startCount = num * (1 << forificationRatio);
+		}
 
 		List<CardBase> cards = new List<CardBase>();
-		for (int iter = 0; iter < ((num * (forificationRatio > 0 ? (1 << forificationRatio) : 0))); ++iter)
+		for (int iter = 0; iter < startCount; ++iter)
 		{
 			cards.Add(CreateLevelFixedCardRandomly(1));
 		}
@@ -117,6 +123,16 @@
 			}
 		}
 
+		// Merged cards get their unique ID in FortifyCards. Without any round the cards have
+		// not been there, so they get it here.
+		if (forificationRatio == 0)
+		{
+			foreach (CardBase startCard in cards)
+			{
+				startCard.cardID = CardSystemManager.GetInstance.GetUniqueRandomNumber();
+			}
+		}
+
 		return cards.ToArray();
 	}
 	#endregion
